The end-of-set results screen puts its whole block of text up at once: score, graze, damage or no-damage bonus, clear bonus and final score all appear on the first frame. The final score is therefore visible before the player has read what it is made of. Callers should be able to ask for the rows to appear one after another at a pace they choose, ending with the final score. The screen must not stay up longer than the requested draw time, and the finished block must remain readable. Callers that ask for nothing should see exactly today's screen.

SetStats assembles one string with every row in it, wraps it in a single TextString and keeps that in _resultText. Update then hands the same object to Game.TextManager.AddText on every frame while _drawTime is above zero. Nothing in that path knows about rows or about how long the screen has been up, so there is no partial state to show. The heading, the breakdown and "Final Score" arrive together, and the breakdown has no chance to lead up to the total.

The text is resubmitted every frame anyway, and that makes a staged reveal cheap: each frame only needs to pick which version of the block to submit. I therefore want one TextString per stage, where stage i contains rows 0 to i, and an index derived from the frames elapsed. I prefer building the stages up front in SetStats to rebuilding strings in Update. The numbers are settled at that point, and _setInfo.Score is about to be overwritten with finalScore, so a "Score" row formatted later would print the wrong value. Changing the text of one TextString in place would be another route, but it depends on whether that type allows it, and I would rather use only the constructor call already present here.

The pace has to be the caller's choice. I know of a caller that adds the component and calls SetStats(setInfo, drawTime), and it must keep compiling and keep its present screen. An optional third argument, rowDelay, with a default of 0 meaning no reveal, does that. In the default case Update always picks the last stage, which is the complete block from the first frame on. A zero or negative delay has to be tested before the division by _rowDelay, so the same check that selects the default also avoids dividing by zero.

The complete text must come out character for character as it does now. Today the heading is "Results: \n ", each middle row ends in "\n ", and the final row has no ending. Joining the bare rows with "\n " gives the same string, provided the heading keeps the space after its colon. The choice between the damage row and the no-damage bonus row still depends on damage, and either way there are six rows. I leave all wording alone, including the -10000 in the damage label, because the request is about timing and not about what the rows say.

The real design question is how the reveal relates to drawTime. Adding the reveal on top of it would keep the screen up longer than the caller asked, and whatever follows the results is probably timed around that number. So the reveal runs inside drawTime. That brings a different risk: a long delay on a short screen could end before the final score ever appears. To prevent it I limit the delay to drawTime / 2 / (rows.Length - 1), so the five steps after the heading take no more than half the time and the finished block has at least the other half.

Take drawTime 300 and a requested delay of 20, with a score of 5000. The present lines submit the full block on all 300 frames. Under the new lines the limit is 300 / 2 / 5 = 30, so 20 stands. Frames 0 to 19 show only "Results: ", frame 20 brings in "Score: 5000", and the final score joins at frame 100, which leaves 200 frames with everything up. If the same caller passes no delay, _rowDelay is 0 and all 300 frames carry the full block, as before.

Now take drawTime 60 with the same delay of 20. Without the limit the final score would be due at frame 100, long after the screen has gone. With it the delay becomes 60 / 2 / 5 = 6, the last row appears at frame 30, and the whole block is up for the remaining 30 frames. At drawTime 9 the integer division yields 0, so the block simply appears at once, which is a sensible result for so short a screen.

The elapsed counter needs resetting in SetStats, since the component is probably reused after its owner is recycled and a stale count would skip the reveal the second time. The index is capped at the last stage so that it stays in range once every row is out. The description at the top of the class also has to mention the row-by-row behaviour. One thing still to check is how the text manager anchors a TextString: the position is the same for every stage, so if it is treated as the top left corner the earlier rows stay still as new ones arrive, whereas a centred anchor would make them move.

A test should pin down that a call without a delay submits the full text on the first frame, with the exact string produced today for both a set with hits and one without. With a delay of 20 and a draw time of 300, it should check frames 19, 20, 99 and 100, where the boundaries fall. With a draw time of 60 it should confirm that the final score is present from frame 30 and that the number of submitted frames is still 60. A second SetStats call on the same component should start again from the heading.

@@ -2,7 +2,8 @@
  * Shows an end-of-set results screen. SetStats turns the set's score, graze and hit counts into a
  * final score, writes it back into the SetInfo, builds the text block and shows the owner's
  * HUD_RENDERABLE. Update resubmits the text to the text manager each frame for drawTime frames,
- * then recycles the owner; Recycle drops the SetInfo reference.
+ * adding its rows one by one if a row delay was given, then recycles the owner; Recycle drops the
+ * SetInfo reference.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,11 +22,15 @@
     {
         private SetInfo _setInfo;
         private int _drawTime;
-        private TextString _resultText;
+        private int _rowDelay;
+        private int _elapsed;
+        private TextString[] _resultTexts;
 
         public StatsComponent() : base(CmpType.STATS) { }
 
-        public void SetStats(SetInfo set, int drawTime)
+        // rowDelay is the number of frames between one row of the results appearing and the next.
+        // With 0 the whole block is shown from the first frame.
+        public void SetStats(SetInfo set, int drawTime, int rowDelay = 0)
         {
             _setInfo = set;
             _drawTime = drawTime;
@@ -47,19 +52,33 @@
                 finalScore += _setInfo.NoDamageBonus;
             }
 
-            string text = "Results: \n ";
-            text += string.Format("Score: {0}\n ", _setInfo.Score);
-            text += string.Format("Graze: {0} x 100  =  {1}\n ", _setInfo.GrazeCount, graze);
-            if (damage != 0)
-                text += string.Format("Damage: {0} x -10000  =  {1}\n ", _setInfo.HitCount, damage);
-            else 
-                text += string.Format("No Damage Bonus: {0}\n ", _setInfo.NoDamageBonus );
-            text += string.Format("Set Clear Bonus: {0}\n ", _setInfo.ClearBonus);
-            text += string.Format("Final Score: {0}", finalScore);
+            string hitRow = damage != 0
+                ? string.Format("Damage: {0} x -10000  =  {1}", _setInfo.HitCount, damage)
+                : string.Format("No Damage Bonus: {0}", _setInfo.NoDamageBonus);
+            string[] rows =
+            {
+                "Results: ",
+                string.Format("Score: {0}", _setInfo.Score),
+                string.Format("Graze: {0} x 100  =  {1}", _setInfo.GrazeCount, graze),
+                hitRow,
+                string.Format("Set Clear Bonus: {0}", _setInfo.ClearBonus),
+                string.Format("Final Score: {0}", finalScore)
+            };
 
             _setInfo.Score = finalScore;
 
-            _resultText = new TextString(text, new Vector2(80, 60), Color.White, 1, 1);
+            // The reveal may use at most half of drawTime, so the complete block stays up for at
+            // least the other half.
+            _rowDelay = Math.Min(rowDelay, drawTime / 2 / (rows.Length - 1));
+            _elapsed = 0;
+
+            // Entry i is the block as it looks once row i has appeared.
+            _resultTexts = new TextString[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string text = string.Join("\n ", rows, 0, i + 1);
+                _resultTexts[i] = new TextString(text, new Vector2(80, 60), Color.White, 1, 1);
+            }
         }
 
         public override void Update()
@@ -68,7 +87,10 @@
             if (_drawTime > 0)
             {
                 _drawTime--;
-                Game.TextManager.AddText(_resultText);
+                int lastRow = _resultTexts.Length - 1;
+                int row = _rowDelay > 0 ? Math.Min(_elapsed / _rowDelay, lastRow) : lastRow;
+                Game.TextManager.AddText(_resultTexts[row]);
+                _elapsed++;
             }
             else
             {
